When a Hyper-V inventory collection fails part way, the caller gets an exception but no way to ask how far the run got, although the objects gathered so far stay readable. For an SCVMM root that hides which of many steps broke and which never ran. After each run the retriever should tell its caller whether the inventory is complete, how each step ended, how long it took and what error stopped it. Overlapping runs on one instance must also stop emptying or mixing each other's results. Collection order, log texts and exceptions stay as they are.

RetrieveData has three branches, one per root type, and each repeats the same frame: take a lock, log a start text, do the work, log a success text, log and rethrow on failure, and clear the WMI cache in a finally. Only the object locked on, the work and the three texts differ. The SCVMM branch does eight things in a row, from Reset through RetrieveShares and RetrieveVC down to RetrieveVMs, while the host and cluster branches make a single inventory call each.

The gap shows when one of those eight calls throws. The log line says only that the SCVMM server failed to collect, and the exception goes on to the caller. The shared store is not emptied on that path, so Objects and Links still return whatever the earlier calls put there. Nothing on the object says that this is half an inventory, or which half. The job that drives the retriever checks Objects for null or zero and then saves it together with Links, so an emptiness check is the only completeness test it has once the call is over.

There is a second weakness in the same method, in its first statement. ClearObjects runs before any lock is taken. The lock is meant to keep two calls on one instance from collecting at the same time, and it does that, but it does not protect the store from the clear.

Take two threads on one SCVMM instance. The first has reached RetrieveHosts when the second enters. Under the present lines the second empties the store at once and then waits on the lock. The first finishes and logs success, yet the shares, groups and clusters it had stored are gone. When the second gets the lock it has already done its clearing, so it starts on top of the hosts and VMs the first one left behind. Both runs end wrong. With the clear inside the lock, the second waits first and empties afterwards, so each run fills a store that starts empty.

The two problems meet in one place, because a report on a run is worth little if another run can wipe the data it describes. So I want a single path through RetrieveData that owns the lock, the clear, the ordered steps and the report. The smaller option is to keep the three branches and set a "current step" variable between calls, but that means bookkeeping in three near-identical frames and still gives no list of what was never attempted.

To list the steps that were not reached, the method has to know all of them before it starts. That is why I describe a run as a plan: three texts and an ordered list of stages, each paired with the call that does it. CreatePlan picks the plan from the root type when the instance is built, which is safe because the root type is fixed at construction and the child retrievers are assigned before the plan is made. The final case stays an unconditional fallthrough to the cluster plan, just as the present else is.

The stage actions are lambdas around the existing calls rather than method groups. A lambda whose body is a call fits an Action whatever that call returns, so I depend on nothing about the signatures on the child retrievers beyond what the present calls already use. The info line about preparing custom properties belongs just before that step, so it moves into that step's lambda and is still written between RetrieveVC and RetrieveCustomProperties.

The texts go into the plans character for character. They are not uniform: the cluster success text has a colon the others lack, and the host failure text contains a misspelled "colelct". I leave both alone, since someone may be matching on log lines and this work is not about wording. They remain format strings with one slot, filled with the server name as now.

RunStage times one action and adds its result in a finally, so a throwing stage is recorded as Failed and the exception carries on untouched. It catches nothing itself; the outer catch still logs once and uses a bare throw, so the caller receives the same exception object. After the loop, every stage of the plan without a result is added as NotReached with zero duration. The record therefore always has as many entries as the plan, eight for SCVMM and one for the other roots.

Say the root is an SCVMM server called vmm01 and RetrieveClusters throws. Today the log gets "Failed to collect SCVMM server vmm01", the exception is rethrown, and that is all a caller can learn. With the new lines the log and the exception are the same, and LastRun has Succeeded false, FailedStage equal to Clusters and Error holding that exception. Reset, Shares, VC, CustomProperties and HostGroups read Completed, Clusters reads Failed, and Hosts and VMs read NotReached. For a single host that collects without trouble, LastRun holds one entry, HostInventory, marked Completed, and Succeeded is true.

I publish the record only when a run is over. LastRun goes to null under the lock before the store is cleared and gets a finished, read-only record at the very end, so another thread never sees one being filled in. The field is volatile because the property is read without the lock. Null therefore means that no finished run stands behind the current objects, which is the cautious answer both before the first run and during a later one. If ClearCache itself throws, the exception leaves RetrieveData as it does today and LastRun stays null, which I prefer to claiming success for a call that threw.

The lock becomes a private object per instance instead of whichever child retriever the branch uses. Two retrievers for different servers can still collect side by side, as they can with the present per-child locks, which is why I do not reach for the static mSyncLock that sits at the end of the class. What should still be checked is that no other code locks on a child retriever in order to wait for a whole run; that is probably not the case, since the children are private fields here.

This does not make reading Objects from one thread safe while another thread starts a new run, because the caller reads after RetrieveData has returned and released the lock. Nor do I empty the store on failure: that would take partial data away from anyone who can read it today, and with the record available the caller can decide for itself. Code that ignores LastRun sees no difference in a single-threaded run, apart from the small cost of the stopwatch and the list.

Tests should pin down a failure in a middle SCVMM stage, checking the state of all eight entries, that Error is the very exception the caller catches, and that the cache is still cleared. One more should run a failure followed by a success on the same instance and expect the second record to carry no trace of the first. The overlapping case needs two threads with the first held inside a stage, asserting that its objects survive until it finishes and that the second run starts from an empty store. Since the child retrievers talk to real servers, these probably need a lab root or a seam for the stage calls.

@@ -4,12 +4,15 @@
  * SCVMM roots only, it also owns a PSRetriever that is handed the same DataCreator and that
  * WMIRetriever, so all collected objects land in one shared store read through Objects and Links.
  * Callers subscribe to progress and warning events, optionally set excluded hosts, then call
- * RetrieveData. RetrieveData clears the store, runs the collection path for the root type and
- * clears the WMI cache afterwards. The small static helpers supply inventory keys, state names,
+ * RetrieveData. RetrieveData clears the store, runs the planned stages for the root type, clears
+ * the WMI cache afterwards and leaves a record of how each stage ended in LastRun, so callers can
+ * tell a complete inventory from a partial one. The small static helpers supply inventory keys, state names,
  * string matching and a process-wide VM exclusion check.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Utilities;
 using Cyleno.Retriever.HyperV.WMI;
 using DataSets;
@@ -267,6 +270,86 @@
         }
     }
 
+    /// <summary>
+    /// The stages a collection run is made of. SCVMM roots run Reset to VMs in this order; host
+    /// and cluster roots have one inventory stage each.
+    /// </summary>
+    public enum HyperVCollectionStage
+    {
+        Reset,
+        Shares,
+        VC,
+        CustomProperties,
+        HostGroups,
+        Clusters,
+        Hosts,
+        VMs,
+        HostInventory,
+        ClusterInventory
+    }
+
+    public enum HyperVStageState
+    {
+        Completed,
+        Failed,
+        NotReached
+    }
+
+    /// <summary>
+    /// How one stage of a run ended; Duration is zero for a stage that was not reached.
+    /// </summary>
+    public class HyperVStageResult
+    {
+        public HyperVStageResult(HyperVCollectionStage stage, HyperVStageState state, TimeSpan duration)
+        {
+            Stage = stage;
+            State = state;
+            Duration = duration;
+        }
+
+        public HyperVCollectionStage Stage { get; private set; }
+        public HyperVStageState State { get; private set; }
+        public TimeSpan Duration { get; private set; }
+    }
+
+    /// <summary>
+    /// Record of one ended run. Stages lists every planned stage in order, including those a
+    /// failure kept from running.
+    /// </summary>
+    public class HyperVCollectionResult
+    {
+        public HyperVCollectionResult(List<HyperVStageResult> stages, Exception error)
+        {
+            Stages = stages.AsReadOnly();
+            Error = error;
+        }
+
+        public ReadOnlyCollection<HyperVStageResult> Stages { get; private set; }
+
+        /// <summary>
+        /// The exception RetrieveData rethrew, or null when the run succeeded.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool Succeeded { get { return Error == null; } }
+
+        /// <summary>
+        /// Null when no stage failed.
+        /// </summary>
+        public HyperVCollectionStage? FailedStage
+        {
+            get
+            {
+                foreach (var result in Stages)
+                {
+                    if (result.State == HyperVStageState.Failed)
+                        return result.Stage;
+                }
+                return null;
+            }
+        }
+    }
+
     public class HyperVDataRetriever : IDisposable
     {
         /// <summary>
@@ -342,7 +425,7 @@
         }
 
         /// <summary>
-        /// Fixed at construction; decides which collection path RetrieveData runs.
+        /// Fixed at construction; decides which stages CreatePlan lays out for RetrieveData.
         /// </summary>
         private HyperVRootType _rootType;
         /// <summary>
@@ -355,6 +438,13 @@
         /// </summary>
         private DataCreator _creator;
         private string _serverName;
+        private readonly CollectionPlan _plan;
+        /// <summary>
+        /// Held for a whole run, including the clearing of the store, so runs on one instance
+        /// never overlap.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private volatile HyperVCollectionResult _lastRun;
 
         /// <summary>
         /// The WMI retriever is built for every root type: the host and cluster paths use it
@@ -372,6 +462,7 @@
             {
                 _psRetriever = new PSRetriever(server, port, creds, _creator, excludedHosts, _wmiRetriever);
             }
+            _plan = CreatePlan();
         }
 
         public static HyperVDataRetriever Create(string server, int port, Credentials creds,
@@ -382,10 +473,17 @@
 
         /// <summary>
         /// Objects and Links reflect only the most recent RetrieveData run, because each run clears
-        /// the shared store before collecting.
+        /// the shared store before collecting. After a failed run they hold what was collected up
+        /// to the failure; LastRun tells the two cases apart.
         /// </summary>
         public List<DBObject> Objects { get { return _creator.GetObjects(); } }
         public IDictionary<string, List<ObjectPropertyRow>> Links { get { return _creator.GetAllLinks(); } }
+
+        /// <summary>
+        /// How the most recent run ended. Null before the first run has ended and while a run is
+        /// collecting.
+        /// </summary>
+        public HyperVCollectionResult LastRun { get { return _lastRun; } }
 
         /// <summary>
         /// Reports to progress subscribers. With no subscribers cancel stays false; with several,
@@ -397,6 +495,43 @@
             if (_onProgress != null)
                 _onProgress(message, p, out cancel);
 
+        }
+
+        /// <summary>
+        /// Lays out the log texts and the ordered stages for the root type. Any root that is
+        /// neither an SCVMM server nor a host is collected as a failover cluster.
+        /// </summary>
+        private CollectionPlan CreatePlan()
+        {
+            if (_rootType == HyperVRootType.SCVMMServer)
+            {
+                return new CollectionPlan("Collecting SCVMM server: {0}",
+                                          "SCVMM server {0} collection was successful.",
+                                          "Failed to collect SCVMM server {0}")
+                    .Then(HyperVCollectionStage.Reset, () => _psRetriever.Reset())
+                    .Then(HyperVCollectionStage.Shares, () => _psRetriever.RetrieveShares())
+                    .Then(HyperVCollectionStage.VC, () => _psRetriever.RetrieveVC())
+                    .Then(HyperVCollectionStage.CustomProperties, () =>
+                    {
+                        BaseLog.WriteInfo("Preparing to retrieve custom properties...");
+                        _psRetriever.RetrieveCustomProperties();
+                    })
+                    .Then(HyperVCollectionStage.HostGroups, () => _psRetriever.RetrieveHostGroups())
+                    .Then(HyperVCollectionStage.Clusters, () => _psRetriever.RetrieveClusters())
+                    .Then(HyperVCollectionStage.Hosts, () => _psRetriever.RetrieveHosts())
+                    .Then(HyperVCollectionStage.VMs, () => _psRetriever.RetrieveVMs());
+            }
+            if (_rootType == HyperVRootType.Host)
+            {
+                return new CollectionPlan("Collecting Hyper-V Host: {0}",
+                                          "Hyper-V Host {0} collection was successful.",
+                                          "Failed to colelct Hyper-V Host {0}")
+                    .Then(HyperVCollectionStage.HostInventory, () => _wmiRetriever.RetrieveHostInventory(_serverName));
+            }
+            return new CollectionPlan("Collecting Failover Cluster: {0}",
+                                      "Failover Cluster: {0} collection was successful.",
+                                      "Failed to collect Failover Cluster {0}")
+                .Then(HyperVCollectionStage.ClusterInventory, () => _wmiRetriever.RetrieveClusterInventory(_serverName));
         }
 
         /// <summary>
@@ -451,96 +586,40 @@
 
         public void RetrieveData()
         {
-            // Empties the shared store first so objects from an earlier run do not mix with this
-            // one.
-            _creator.ClearObjects();
-            if (_rootType == HyperVRootType.SCVMMServer)
-            {
-                // Locking on the child retriever keeps two RetrieveData calls on the same instance
-                // from collecting at the same time.
-                lock (_psRetriever)
+            lock (_runLock)
+            {
+                // Emptied inside the lock, so a waiting call cannot wipe the store of the run it
+                // waits for, and objects from an earlier run do not mix with this one.
+                _lastRun = null;
+                _creator.ClearObjects();
+
+                var results = new List<HyperVStageResult>();
+                Exception error = null;
+                try
                 {
-                    try
-                    {
-                        BaseLog.WriteInfo("Collecting SCVMM server: {0}", _serverName);
-                        // Resets the PowerShell retriever's per-run state; the collection steps
-                        // that follow then run in the order written against the shared store.
-                        _psRetriever.Reset();
-
-                        _psRetriever.RetrieveShares();
-
-                        _psRetriever.RetrieveVC();
-
-                        BaseLog.WriteInfo("Preparing to retrieve custom properties...");
-                        _psRetriever.RetrieveCustomProperties();
-
-                        _psRetriever.RetrieveHostGroups();
-                        _psRetriever.RetrieveClusters();
-                        _psRetriever.RetrieveHosts();
-                        _psRetriever.RetrieveVMs();
-
-                        BaseLog.WriteInfo("SCVMM server {0} collection was successful.", _serverName);
-                    }
-                    catch (Exception ex)
-                    {
-                        BaseLog.WriteError(string.Format("Failed to collect SCVMM server {0}", _serverName), ex);
-                        throw;
-                    }
-                    finally
-                    {
-                        // Runs on success and on failure. The PSRetriever holds this WMI
-                        // retriever, so WMI data cached during the SCVMM run is dropped here too.
-                        _wmiRetriever.ClearCache();
-                    }
+                    BaseLog.WriteInfo(_plan.StartText, _serverName);
+
+                    foreach (var step in _plan.Steps)
+                        RunStage(step.Key, step.Value, results);
+
+                    BaseLog.WriteInfo(_plan.SuccessText, _serverName);
                 }
-            }
-            else if (_rootType == HyperVRootType.Host)
-            {
-                lock (_wmiRetriever)
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        BaseLog.WriteInfo("Collecting Hyper-V Host: {0}", _serverName);
-
-                        // A single call collects the whole host inventory into the shared store.
-                        _wmiRetriever.RetrieveHostInventory(_serverName);
-
-                        BaseLog.WriteInfo("Hyper-V Host {0} collection was successful.", _serverName);
-                    }
-                    catch (Exception ex)
-                    {
-                        BaseLog.WriteError(string.Format("Failed to colelct Hyper-V Host {0}", _serverName), ex);
-                        throw;
-                    }
-                    finally
-                    {
-                        _wmiRetriever.ClearCache();
-                    }
+                    error = ex;
+                    BaseLog.WriteError(string.Format(_plan.FailureText, _serverName), ex);
+                    throw;
                 }
-            }
-            else
-            {
-                lock (_wmiRetriever)
+                finally
                 {
-                    try
-                    {
-                        BaseLog.WriteInfo("Collecting Failover Cluster: {0}", _serverName);
-
-                        // Same pattern as the host path, using the cluster inventory call with the
-                        // cluster name as the root.
-                        _wmiRetriever.RetrieveClusterInventory(_serverName);
-
-                        BaseLog.WriteInfo("Failover Cluster: {0} collection was successful.", _serverName);
-                    }
-                    catch (Exception ex)
-                    {
-                        BaseLog.WriteError(string.Format("Failed to collect Failover Cluster {0}", _serverName), ex);
-                        throw;
-                    }
-                    finally
-                    {
-                        _wmiRetriever.ClearCache();
-                    }
+                    // Runs on success and on failure. The PSRetriever holds this WMI retriever,
+                    // so WMI data cached during an SCVMM run is dropped here too.
+                    _wmiRetriever.ClearCache();
+
+                    for (int i = results.Count; i < _plan.Steps.Count; i++)
+                        results.Add(new HyperVStageResult(_plan.Steps[i].Key, HyperVStageState.NotReached, TimeSpan.Zero));
+                    // Published last, so readers only ever see a finished record.
+                    _lastRun = new HyperVCollectionResult(results, error);
                 }
             }
         }
@@ -555,6 +634,49 @@
                 _psRetriever.Dispose();
         }
 
+        /// <summary>
+        /// Runs one stage and records how it ended; an exception travels on unchanged.
+        /// </summary>
+        private static void RunStage(HyperVCollectionStage stage, Action collect, List<HyperVStageResult> results)
+        {
+            var state = HyperVStageState.Failed;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                collect();
+                state = HyperVStageState.Completed;
+            }
+            finally
+            {
+                results.Add(new HyperVStageResult(stage, state, watch.Elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Log texts, each with one slot for the server name, and the ordered stages of a run.
+        /// </summary>
+        private class CollectionPlan
+        {
+            public readonly string StartText;
+            public readonly string SuccessText;
+            public readonly string FailureText;
+            public readonly List<KeyValuePair<HyperVCollectionStage, Action>> Steps =
+                new List<KeyValuePair<HyperVCollectionStage, Action>>();
+
+            public CollectionPlan(string startText, string successText, string failureText)
+            {
+                StartText = startText;
+                SuccessText = successText;
+                FailureText = failureText;
+            }
+
+            public CollectionPlan Then(HyperVCollectionStage stage, Action collect)
+            {
+                Steps.Add(new KeyValuePair<HyperVCollectionStage, Action>(stage, collect));
+                return this;
+            }
+        }
+
         private static object mSyncLock = new object();
     }
 }
